A crate entry shows only its icon and the total token count. How many rare, epic and legendary cards the crate holds is worked out only when the tooltip is asked for, so players cannot compare crates at a glance.

Let the entry itself optionally show those three counts, each written like the token count, as "x" plus the number. They must be the same numbers the tooltip receives, and a rarity with a count of zero should show no text. Prefabs that do not provide a place for the counts, and the tooltip itself, must behave as they do now.

Init stores the CrateVO, writes "x" plus TotalTokens into itemName and sets the icon texture. Nothing about rarity reaches the entry. The rare, epic and legendary counts exist only as locals in DisplayText, which copies them into toolTipValues just before it calls OnClick. Two crates with the same token total and similar icons therefore look alike until someone opens the tooltip on each of them.

The numbers I need are already computed in this class, so the real question is how to reach them from Init. Calling DisplayText from there is out: it ends in OnClick, which would raise a tooltip nobody asked for and would throw if no listener is attached yet. Repeating the counting for the labels would work, but then two copies of the rule have to agree, and the first change to one of them would make the entry contradict its own tooltip.

So I split the counting out of DisplayText into its own method, CountRarities, and let both paths use it. The counting statements stay as they are. What changes is where the result goes: the method writes the three totals into toolTipValues.rareCards, epicCards and legendaryCard, the same members that DisplayText fills today. DisplayText then reads them back into its locals, so the text it builds further down still has rare, epic and legend to work with, and the three assignments near its end become redundant and can go.

Storing the result in toolTipValues rather than returning it has a practical advantage. The field is already there and already carries exactly these three numbers, so no extra holder type is needed. DisplayText assigns to its members today without creating it first, so it is probably a struct, and writing to it earlier, from Init, should be just as safe. That is worth a quick check, since a class would fail in the same way in both places.

For the display I add three serialized RagnaUIText fields, rareCount, epicCount and legendaryCount, beside itemName and icon. Three separate labels suit this better than one combined string, because each rarity can then have its own position and colour in the prefab and no new wording needs translating. The "x" prefix follows what itemName already does. All three are optional, as existing prefabs have nothing assigned to them, and each is tested on its own so that a layout can show only the legendary count if that is all it has room for.

When none of the labels is assigned, the new ShowRarityCounts returns before it counts anything. That matters for more than the saved work. Counting reads Rarities[0], [1] and [2], and the comment there says at least three entries are needed. Crate data with fewer fails today only when the tooltip is requested, and a prefab without labels should keep that timing. With a label assigned, such data fails during Init instead, though only after the name and the icon have been set, because the new call comes last.

Take a crate with TotalTokens 10 and Rarities [2, 1, 0], with nothing else raising the counts. At present the entry reads "x10" beside its icon, and the 2, 1 and 0 appear only in the values handed to OnClick. With all three labels assigned, the entry still reads "x10", the rare label reads "x2", the epic label reads "x1" and the legendary label is empty. Requesting the tooltip afterwards still sends 2, 1 and 0, and totalCards is still "10".

I leave a zero count blank rather than writing "x0", because a rarity the crate does not promise is noise on a small entry. The label is assigned in that case too, not skipped. If Init runs a second time on the same entry with another crate, a count from the earlier crate must not linger, and writing string.Empty clears it. It also removes any placeholder text left in the prefab.

DisplayText still recounts on every call instead of trusting what Init stored. It has to when no label is assigned, since nothing has been counted by then, and recounting also means that the tooltip follows the CrateVO as it stands at that moment, as it does today. As for timing on the injection side, entries come from a Zenject factory bound to a prefab, and Init already relies on the injected globalResources, so the other injected dependency should be ready at that point as well.

A test should pin down four things. With the example crate, the labels read "x2", "x1" and empty, and OnClick receives the same three numbers. With no labels assigned, Init completes without touching Rarities and DisplayText still sends full values. With only one label assigned, the other two cause no failure. Finally, calling Init again with a crate whose rare count is zero empties a rare label that previously showed a number.

@@ -1,5 +1,6 @@
 /*
- * Crate entry that shows the token count as "x" plus TotalTokens, with the crate icon. DisplayText
+ * Crate entry that shows the token count as "x" plus TotalTokens, with the crate icon. Labels for
+ * the rare, epic and legendary card counts are optional and filled in when assigned. DisplayText
  * works out reward ranges and card counts per rarity for the tooltip. It then sends them, with
  * this item's Id and world position, to OnClick, which must have a listener by then.
  */
@@ -19,6 +20,10 @@
 
         [SerializeField] protected RagnaUIText itemName;
         [SerializeField] RawImage icon;
+        // Optional labels for the card count of each rarity. A prefab may leave any of them empty.
+        [SerializeField] RagnaUIText rareCount;
+        [SerializeField] RagnaUIText epicCount;
+        [SerializeField] RagnaUIText legendaryCount;
         public int Id { get; set; }
         public System.Action<int,ToolTipValues, Vector3>OnClick;
 
@@ -29,13 +34,38 @@
             this.vo = vo;
             itemName.text = "x"+vo.TotalTokens;
             icon.texture = globalResources.GetResourceById<Texture2D>(vo.IconId);
+            ShowRarityCounts();
         }
 
-        public void DisplayText()
+        // Fills the assigned labels with the same counts the tooltip gets. A count of zero leaves
+        // its label empty. Without any label, nothing is counted until DisplayText.
+        void ShowRarityCounts()
+        {
+            if (rareCount == null && epicCount == null && legendaryCount == null)
+            {
+                return;
+            }
+
+            CountRarities();
+            if (rareCount != null)
+            {
+                rareCount.text = toolTipValues.rareCards > 0 ? "x" + toolTipValues.rareCards : string.Empty;
+            }
+            if (epicCount != null)
+            {
+                epicCount.text = toolTipValues.epicCards > 0 ? "x" + toolTipValues.epicCards : string.Empty;
+            }
+            if (legendaryCount != null)
+            {
+                legendaryCount.text = toolTipValues.legendaryCard > 0 ? "x" + toolTipValues.legendaryCard : string.Empty;
+            }
+        }
+
+        // Works out the card count of each rarity and stores it in toolTipValues.
+        void CountRarities()
         {
             // The rare, epic and legendary counts start from Rarities[0], [1] and [2], so Rarities
             // needs at least three entries.
-            var totalTokens = vo.TotalTokens;
             var rare = vo.Rarities[0];
             var epic = vo.Rarities[1];
             var legend = vo.Rarities[2];
@@ -60,6 +90,19 @@
                     legend += vo.TotalTokens;
                 }
             }
+
+            toolTipValues.rareCards = rare;
+            toolTipValues.epicCards = epic;
+            toolTipValues.legendaryCard = legend;
+        }
+
+        public void DisplayText()
+        {
+            CountRarities();
+            var totalTokens = vo.TotalTokens;
+            var rare = toolTipValues.rareCards;
+            var epic = toolTipValues.epicCards;
+            var legend = toolTipValues.legendaryCard;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(vo.SC1Reward[0].ToFormattedPrice());
@@ -94,9 +137,6 @@
             toolTipValues.sc2Minimum = vo.SC2Reward[0].ToString();
             toolTipValues.sc2Maximum = vo.SC2Reward[1].ToString();
             toolTipValues.totalCards = totalTokens.ToString();
-            toolTipValues.rareCards = rare;
-            toolTipValues.epicCards = epic;
-            toolTipValues.legendaryCard = legend;
             OnClick(Id, toolTipValues,gameObject.transform.position);
         }
     }
